An AI boar carries its production start and end dates, but nothing says how they bound the period, and it cannot answer whether it is in production on a given day. Callers need that answer, and also whether the boar can serve for insemination that day, given its in-use flag. Both limit days count, time of day is ignored, and a missing date sets no limit. Exchanged data must stay unchanged.

The boar holds StartProductionDate and EndProductionDate as two independent nullable values. Their comments only say that one is the date of entering production and the other the date of leaving it. Whether the end date is the last productive day or the first unproductive one is left open, and so is the meaning of an empty date. Any code that wants to know if a boar was productive on a certain day has to settle both questions for itself, and two places can easily settle them differently.

I want the rule to live next to the dates it interprets. IsInProduction takes the day to check and compares it with both dates, and IsUsableForAI adds the IsUse flag on top. I keep them apart because they answer different questions: someone entering an old covering probably cares about the period alone, while someone planning a new one also cares whether the boar is still in use. The day is a parameter and the current clock is never read. That fits how the program already works, since loading the AI boars takes a today argument, and it keeps past dates answerable.

I make them methods and not computed properties. The class is exchanged through its DataMember properties, and a method with no attribute adds nothing to that contract. A property could also attract the attention of whatever data mapping reads the Key attribute; that is only a guess, but a method avoids the question altogether.

Take a boar with a start of 1 March 2023 and an end of 30 June 2024, both at midnight. Today the object offers just those two values, and a direct comparison of 30 June 2024 at 14:15 with the end date puts the boar out of production on its last day. With both sides reduced to their day, IsInProduction gives true for that moment and false for 1 July 2024. If IsUse is false, IsUsableForAI gives false on 30 June as well, although the boar is within its period. With no end date, 1 July 2024 becomes true, and with neither date every day is accepted. I choose that reading of an empty date because the boar may simply have incomplete records; the comments on both properties have to say so, along with the fact that the limit days are included.

If the end happens to precede the start, no day can satisfy both comparisons, so the answer is always false without special handling. A test should pin down the first and last day, the days just outside them, a late hour on the last day, each date missing in turn, and IsUse switched off inside the period. Whether the existing filtering of boars treats the end day the same way still has to be checked before any of it relies on these methods.

@@ -60,13 +60,13 @@
         [DataMember()]
         public DateTime? BirthDate { get; set; }
         /// <summary>
-        /// Date de mise en production
+        /// Date de mise en production (premier jour inclus, <code>NULL</code> si aucune limite de début)
         /// </summary>
         [DataMember()]
         public DateTime? StartProductionDate { get; set; }
 
         /// <summary>
-        /// Date de fin de mise en production
+        /// Date de fin de mise en production (dernier jour inclus, <code>NULL</code> si aucune limite de fin)
         /// </summary>
         [DataMember()]
         public DateTime? EndProductionDate { get; set; }
@@ -115,5 +115,33 @@
         /// </summary>
         [DataMember()]
         public Guid? FarmAIId { get; set; }
+
+        /// <summary>
+        /// Indique si le reproducteur est en production au jour donné (l'heure est ignorée)
+        /// </summary>
+        /// <param name="date">Jour à vérifier</param>
+        /// <returns>Vrai si le jour est compris dans la période de production, bornes incluses</returns>
+        public bool IsInProduction(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartProductionDate.HasValue && day < StartProductionDate.Value.Date)
+                return false;
+
+            if (EndProductionDate.HasValue && day > EndProductionDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si le reproducteur est utilisable pour l'ia au jour donné
+        /// </summary>
+        /// <param name="date">Jour à vérifier</param>
+        /// <returns>Vrai si le reproducteur est utilisé pour l'ia et en production ce jour</returns>
+        public bool IsUsableForAI(DateTime date)
+        {
+            return IsUse && IsInProduction(date);
+        }
     }
 }
